The folder copy in the update tool only picks up files lying directly in the source folder. Anything in a subfolder is left behind without an error or a progress event, so a payload with nested folders arrives incomplete while the run looks successful. Callers should be able to ask for subfolders as well, with the layout kept at the destination and nested files counted in progress. A destination inside the source must not be copied into itself, and the DLLs whose failures are tolerated stay tolerated at any depth. Empty folders need not be created. Existing callers must see no difference.

The gap sits in how CopyFiles builds its list. It calls Directory.GetFiles(sourcePath) with no search option, which returns only the files directly in that folder, and the comment above the call says plainly that subfolders are not copied. The count comes from that same array, so a nested file is not just skipped: it never enters the total either, and nothing signals that it was ignored.

Take a source of C:\in\ that holds a.dll and reports\b.rpt, with C:\out\ as the destination. Today the list has one entry, C:\in\a.dll, so count is 1 and file becomes a.dll. b.rpt never takes part in the loop. With subfolders requested, the list has two entries, count is 2, and the second pass works with file set to reports\b.rpt, which lands at C:\out\reports\b.rpt. With the option left off, the first outcome stands exactly as it is.

It has to be an option and not a new default. UpdateProgram creates a Copy, subscribes to FileDone and calls CopyFiles with four arguments, and it should keep getting what it gets now. If its source folder happens to have subfolders, copying them unasked could overwrite things at the destination that nobody meant to touch. So the switch starts as false, and the signature of CopyFiles stays alone.

I prefer a property on the class to another parameter. A caller already sets the object up before the run, with the dialog service in the constructor and a handler on the event, so one more setting made beforehand fits that pattern. Another boolean beside showMessages would make call sites harder to read, and CopyFiles already takes a ref argument at the end, which leaves no graceful place for an optional one. I name the property IncludeSubfolders.

The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories. I decide against it because it gives no say over which folders are entered, and one folder has to be left out. If the destination lies inside the source, say C:\app\ copied to C:\app\backup\, the first run is harmless, but the second finds backup\a.dll in the source and writes it to C:\app\backup\backup\a.dll. Every further run nests one level deeper.

A small recursive walk handles that. It adds the files of a folder, then goes through its subfolders and passes over the one whose full path equals the destination. I compare full paths without regard to case, since the same folder can be spelled in different ways and Windows paths are normally case-insensitive. Both sides end in a backslash, so the comparison needs no trimming. In the example above, the second run then lists only what belongs to C:\app\ itself and leaves backup alone.

The walk finishes before the first file is copied, just as the array is complete before the loop today. That matters because count is taken from it and the events need a stable total. It also means that folders created during the run cannot feed back into the list. The files of the source folder itself come first, followed by each subfolder in turn, so the order starts the same way as it does now.

Inside the loop, file currently is the bare name from GetFileNameFromPath(temp). For nested files it has to be the path relative to the source, otherwise reports\b.rpt would be flattened to b.rpt and the copy would look for it directly in the source folder, where it does not lie. Directory.GetFiles returns paths that begin with the path it was given, and the walk extends sourcePath step by step, so temp.Substring(sourcePath.Length) yields the relative part. With the option off, I keep the bare name from the existing helper, so that route does not depend on the prefix at all.

I read the property once into a local before listing. If the loop consulted it again for each file, a FileDone handler that switched it off halfway through would turn the remaining nested paths into bare names and make the copy look for those files in the wrong place. Using one value for both the listing and the naming rules that out, at the cost of a single variable.

The check that creates the destination folder has to move down to the file's own folder. Today it tests and creates destinationPath, which is enough when every target sits directly in it. For reports\b.rpt the folder needed is C:\out\reports\, and Directory.CreateDirectory makes any missing parents along the way. For a.dll the new helper returns everything up to and including the last backslash, which is C:\out\ again, so a flat copy creates the same folder as before. The check stays inside the try, so a subfolder that cannot be created is treated like any other copy error.

The tolerated DLL names are the place that is easiest to miss. The condition compares file.ToUpper() with three bare names. Once file can carry a folder, a listed DLL under bin\ would no longer match, and its failure would fall through to the ordinary error branch. The comparison therefore moves to a separate fileName, always the last part of the path. For a flat copy fileName and file are equal, so the outcome of that test does not shift.

Some things I leave out on purpose. A folder with no files in it produces no list entry, so it is not created at the destination, and I say so on the property. Linked folders are entered like ordinary ones, so a link that points back to a parent would be a problem, but an update payload probably has none. An unreadable subfolder makes the listing throw before any copying begins, as an unreadable source folder already does, and I see no reason to hide that.

One small difference applies only when the option is on. The destination is resolved to a full path before the loop, so a malformed destination string can throw there instead of showing up as an error for each file. That seems acceptable for a caller who opts in, because no file could have been copied to such a path anyway. The default route never reaches that call.

A test should pin the default first: a source with one top-level file and one nested file gives one event and no nested target. With the option on, it should check the relative layout, a count covering all depths, and two files of the same name in different folders both arriving intact. Running the copy twice with the destination inside the source should yield the same file set both times. Finally, a tolerated DLL in a subfolder with its target held open should leave the result true, while another file held open the same way should not.

@@ -1,5 +1,6 @@
 /*
  * Copies every file from the top level of one folder into another, replacing any existing copy,
+ * and on request does the same for all its subfolders while keeping their layout,
  * and raises FileDone once per file with its position, paths and any error text. Failures on the
  * three DLL names listed in CopyFiles are recorded in the event but do not fail the run. Other
  * failures either prompt the user through the injected dialog service to retry, skip or abort, or,
@@ -7,6 +8,7 @@
  * or the run was cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.MessageBox;
@@ -35,6 +37,18 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, CopyFiles also copies the files of all subfolders and recreates their layout
+        /// below the destination. Subfolders that hold no files are not created, and a destination
+        /// that lies inside the source is left out. The default is false: only files directly in
+        /// the source folder are copied. A change during a run takes effect with the next run.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
+        #endregion
+
         #region Events
 
         public event EventHandler<FileDoneEventArgs> FileDone;
@@ -58,6 +72,53 @@
         #endregion Events
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the full paths of all files to copy. Both paths must end with a backslash. The
+        /// list is complete before copying starts, so folders created by the run never get into it.
+        /// </summary>
+        private string[] ListFiles(string sourcePath, string destinationPath, bool includeSubfolders)
+        {
+            if (!includeSubfolders)
+            {
+                return Directory.GetFiles(sourcePath);
+            }
+
+            var files = new List<string>();
+            AddFilesFromFolder(sourcePath, Path.GetFullPath(destinationPath), files);
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the files of the folder and then, one after the other, those of its subfolders.
+        /// The excluded folder is passed over; without that, a destination inside the source would
+        /// be copied into itself one level deeper on every run.
+        /// </summary>
+        private void AddFilesFromFolder(string folder, string excludedFolder, List<string> files)
+        {
+            files.AddRange(Directory.GetFiles(folder));
+
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                var subfolderPath = subfolder + "\\";
+                if (string.Equals(Path.GetFullPath(subfolderPath), excludedFolder,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                AddFilesFromFolder(subfolderPath, excludedFolder, files);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text up to and including the last backslash; for example C:\a\b.dll gives
+        /// C:\a\.
+        /// </summary>
+        private string GetFolderFromPath(string path)
+        {
+            return path.Substring(0, path.LastIndexOf("\\") + 1);
+        }
 
         /// <summary>
         /// Returns the text after the last backslash, or the whole path when it has none; for
@@ -100,12 +161,17 @@
             }
 
 
-            // Only files directly in the source folder are listed; subfolders are not copied.
-            var files = Directory.GetFiles(sourcePath);
+            // The option is read once, so that a FileDone handler changing it cannot mix up the
+            // target paths of the files still to come.
+            var includeSubfolders = IncludeSubfolders;
+            var files = ListFiles(sourcePath, destinationPath, includeSubfolders);
             count = files.Length;
             foreach (var temp in files)
             {
-                file = GetFileNameFromPath(temp);
+                // file is the path relative to the source folder, which for a file directly in
+                // that folder is just its name.
+                var fileName = GetFileNameFromPath(temp);
+                file = includeSubfolders ? temp.Substring(sourcePath.Length) : fileName;
                 tryAgain = false;
 
                 // tryAgain works inverted: the loop repeats while it is false, and setting it true
@@ -114,9 +180,12 @@
                 {
                     try
                     {
-                        if (!Directory.Exists(destinationPath))
-                        {
-                            Directory.CreateDirectory(destinationPath);
+                        // For a file from a subfolder this is the matching folder below the
+                        // destination; missing parents are created along with it.
+                        var targetFolder = GetFolderFromPath(destinationPath + file);
+                        if (!Directory.Exists(targetFolder))
+                        {
+                            Directory.CreateDirectory(targetFolder);
                         }
 
                         // Attributes are cleared first so a read-only target can be deleted,
@@ -136,8 +205,9 @@
                         // For these three DLLs a failure is tolerated: the error text is kept for
                         // the event, but done stays true so the event reports no error, and result
                         // is not touched.
-                        if (file.ToUpper() == "ABCPDFCE5.DLL" || file.ToUpper() == "ABCPDF.DLL" ||
-                            file.ToUpper() == "ABCNETLIB.DLL")
+                        // Only the name counts here, not the subfolder the file comes from.
+                        if (fileName.ToUpper() == "ABCPDFCE5.DLL" || fileName.ToUpper() == "ABCPDF.DLL" ||
+                            fileName.ToUpper() == "ABCNETLIB.DLL")
                         {
                             tryAgain = true;
                             done = true;
